Message boxes can only be laid over our own overlay-capable pages. When the page on top is anything else, such as a plain content page or a modal page from a library, every error, info, warning, question, entry or list request is silently dropped, and its command never runs. Users then miss errors and get no chance to confirm. In that situation the app should fall back to the platform's own alert, prompt or action sheet, so the message is still seen and the answer still runs the right command. Only dialogs that contain a picker may keep needing our overlay.

Every Show method builds an overlay view and hands it to ShowBox. ShowBox takes the page from the interaction context if there is one, otherwise from VisiblePage, and returns straight away when that page is null. VisiblePage walks from the main page through the modal stack, flyout details, navigation pages and tabs, and ends with `return page as BaseContentPage`. So whenever the top page is not a BaseContentPage, the result is null. The box is never added, the user sees nothing, and any command or cancel command attached to the box never runs.

That is not an exotic case. A tab or navigation stack can hold an ordinary ContentPage, and modal pages pushed by libraries are not our base class either. An error raised while such a page is on top simply vanishes. Sales code, for instance, shows exception messages through ShowErrorMessage with a 2000 millisecond duration, so such a failure is quietly swallowed. For a question the situation is worse, because neither the yes nor the no command runs, and the flow that waited on the answer just stops.

I want the overlay path to stay exactly as it is for pages that can hold it. Only the hopeless branch gets a fallback, and Xamarin.Forms already has one: every Page offers DisplayAlert, DisplayPromptAsync and DisplayActionSheet. So VisiblePage returns the top page as a plain Page, and ShowBox decides. If the page is a BaseContentPage, it adds the box, shows it, starts the timer and waits for Closed just as today. Otherwise, if there is a page and the caller supplied an alert, the alert is shown on that page. The context page is typed for AddView, so it is always a BaseContentPage and always takes the first branch. The fallback can therefore only come from VisiblePage.

I considered making VisiblePage dig deeper, or pushing some wrapper BaseContentPage just to host the box. Both would change navigation under the user's feet. Walking further cannot help when the top page itself is foreign. The native dialogs need no hosting at all, and they are the natural vocabulary of the platform, so they are the smaller and safer step.

The alert is passed into ShowBox as an optional Func<Page, Task>. I prefer that to ShowBox reading texts off the box, because the box views expose nothing I can rely on here. Each Show method already knows its own title, message and button texts. For the simple boxes a static helper, Alert, builds the function. With only an accept text it awaits the one-button DisplayAlert and treats the result as true. With a cancel text it awaits the two-button overload and uses its bool. Then it passes that result to the same closed callback the box would have used. To make sure both paths run identical logic, the error, confirm and message methods now hold their closed lambda in a local and hand it to both.

The Show methods promise to return once the box is shown, not once it is answered. Awaiting DisplayAlert would break that, because it completes only on a tap. So ShowBox starts the alert through a small async void helper, WhenAnswered, in the same way WhenClosed already handles the box's Closed task. Callers that await ShowInfoWithEntry or ShowConfirmMessage keep the timing they get today.

The error box gets `jalmerexRES.Error` as its title when none is given, as before. I resolve that default once into `title` so the alert shows the same heading. Info and warning alerts use `jalmerexRES.OK` as the single button, and their titles may be null, which DisplayAlert accepts. ShowMessage keeps its rule that an empty cancel text means no cancel button, and applies it to both paths through one local. A confirm question uses the yes and no texts, or their resource defaults, on both buttons.

The entry dialog maps onto DisplayPromptAsync. I pass the title, message, OK and Cancel, the placeholder, no length limit, the keyboard already chosen for the entry (numeric or default), and the initial text. A null result means cancel and runs cancelCommand. Any other result is stored under "InfoViewEntry", the key the entry box itself uses, and then runs command. That way code reading that property, such as the PPS order view model, gets the typed text either way.

The list dialog becomes DisplayActionSheet, with the title, `jalmerexRES.Cancel` and the dictionary keys as buttons. The action sheet has no message line, so the message text is not shown there. When the returned key is in the dictionary, the command runs with its value. A cancel tap returns the cancel text, and a dismissal returns null. Both fail the lookup, and null is checked first so TryGetValue never sees it. Nothing runs then, which matches the box, where only OK runs the command.

Pickers are the case I leave out. The box keeps the picker's choice under its AutomationId, and I do not want to guess the exact value it stores. So ShowConfirmMessage and ShowInfoWithEntry pass no alert when a picker is given, and ShowInfoWithPicker passes none at all. Such a dialog on a foreign page stays as silent as today. The class summary says so, so nobody is surprised.

Durations are another difference. A native alert cannot be closed by a timer, so a message given, say, 500 milliseconds on a plain page now waits for a tap. I accept that, because a message that must be dismissed beats one that never appears. The comment on ShowBox says it.

Take two examples with a plain ContentPage on top. Today, `ShowErrorMessage("Beleg fehlt", null, 2000, cmd)` leaves VisiblePage returning null, nothing appears, and cmd never runs. Afterwards an alert titled with `jalmerexRES.Error`, the text "Beleg fehlt" and an OK button appears, and tapping it runs cmd. Similarly, `ShowListMessage` with items mapping "Drucken" to "print" today does nothing. Afterwards it shows an action sheet, and choosing "Drucken" runs the command with "print".

The class summary and the VisiblePage comment must describe the new behaviour: the latter now returns whatever page is on top, not only our base pages. No public signature changes. The new ShowBox parameter is optional and private, so all existing call sites keep compiling and behave the same whenever a BaseContentPage is on top.

A test should pin down that a context page still receives the box and that confirming still runs the command. The existing picker confirmation covers that path. It should also show that a confirm with a picker on a plain page still adds nothing and runs nothing. The native alerts themselves need a platform and are better checked by hand on a device, with a plain page pushed modally.

@@ -16,7 +16,9 @@
     /// Platform checks, vibration, app-wide values, barcode scanning and the message boxes. A box
     /// is laid over the page of the given context, or else over the page the user sees. Each Show
     /// method returns once the box is shown; a button closes it (or the given milliseconds do),
-    /// and OK or Yes runs the box's command.
+    /// and OK or Yes runs the box's command. When the page the user sees cannot hold a box, the
+    /// platform's own alert is shown instead (a list as an action sheet, an entry as a prompt);
+    /// only dialogs with a picker still need a page that can hold the box.
     /// </summary>
     public class CommonFunctions
     {
@@ -87,17 +89,19 @@
 
         public async Task ShowErrorMessage(string message, string title = null, int duration = 0, ICommand command = null)
         {
-            await ShowBox(new ErrorBoxView(message, title ?? jalmerexRES.Error), duration, ok => Run(command));
+            title = title ?? jalmerexRES.Error;
+            Func<bool, Task> closed = ok => Run(command);
+            await ShowBox(new ErrorBoxView(message, title), duration, closed, Alert(title, message, jalmerexRES.OK, null, closed));
         }
 
         public async Task ShowInfoMessage(string message, string title = null, int duration = 0)
         {
-            await ShowBox(new InfoBoxView(message, title, jalmerexRES.OK), duration, null);
+            await ShowBox(new InfoBoxView(message, title, jalmerexRES.OK), duration, null, Alert(title, message, jalmerexRES.OK, null, null));
         }
 
         public async Task ShowWarnMessage(string message, string title = null)
         {
-            await ShowBox(new WarningBoxView(message, title), 0, null);
+            await ShowBox(new WarningBoxView(message, title), 0, null, Alert(title, message, jalmerexRES.OK, null, null));
         }
 
         /// <summary>
@@ -107,8 +111,11 @@
         public async Task ShowConfirmMessage(string message, string title, int duration = 0, ICommand command = null, ICommand cancelCommand = null,
             string confirmYesMessage = null, string confirmNoMessage = null, Picker picker = null)
         {
-            var box = new InfoBoxView(message, title, confirmYesMessage ?? jalmerexRES.Yes, confirmNoMessage ?? jalmerexRES.No, null, picker);
-            await ShowBox(box, duration, yes => Run(yes ? command : cancelCommand));
+            var yesText = confirmYesMessage ?? jalmerexRES.Yes;
+            var noText = confirmNoMessage ?? jalmerexRES.No;
+            Func<bool, Task> closed = yes => Run(yes ? command : cancelCommand);
+            var box = new InfoBoxView(message, title, yesText, noText, null, picker);
+            await ShowBox(box, duration, closed, picker == null ? Alert(title, message, yesText, noText, closed) : null);
         }
 
         /// <summary>
@@ -119,7 +126,14 @@
         {
             var entry = new Entry { StyleId = "InfoViewEntry", Placeholder = placeholder, Text = entryText, Keyboard = numeric ? Keyboard.Numeric : Keyboard.Default };
             var box = new InfoBoxView(message, title, jalmerexRES.OK, jalmerexRES.Cancel, entry, picker);
-            await ShowBox(box, duration, ok => Run(ok ? command : cancelCommand));
+            Func<Page, Task> prompt = async page =>
+            {
+                var text = await page.DisplayPromptAsync(title, message, jalmerexRES.OK, jalmerexRES.Cancel, placeholder, -1, entry.Keyboard, entryText);
+                if (text != null)
+                    SetApplicationCurrentProperty("InfoViewEntry", text);
+                await Run(text != null ? command : cancelCommand);
+            };
+            await ShowBox(box, duration, ok => Run(ok ? command : cancelCommand), picker == null ? prompt : null);
         }
 
         public async Task ShowInfoWithPicker(string message, string title, int duration, ICommand command, ICommand cancelCommand, Picker picker)
@@ -134,7 +148,13 @@
         public async Task ShowListMessage(string title, string message, Dictionary<string, string> items, ICommand command, bool scrollList = false)
         {
             var box = new ListBoxView(title, message, items, scrollList);
-            await ShowBox(box, 0, ok => ok ? Run(command, box.SelectedListItem) : Task.CompletedTask);
+            Func<Page, Task> sheet = async page =>
+            {
+                var key = await page.DisplayActionSheet(title, jalmerexRES.Cancel, null, items.Keys.ToArray());
+                if (key != null && items.TryGetValue(key, out var value))
+                    await Run(command, value);
+            };
+            await ShowBox(box, 0, ok => ok ? Run(command, box.SelectedListItem) : Task.CompletedTask, sheet);
         }
 
         /// <summary>
@@ -142,21 +162,30 @@
         /// </summary>
         public async Task ShowMessage(string type, string message, string title, string okText, string cancelText, int duration, ICommand command)
         {
-            var box = new InfoBoxView(message, title, okText, cancelText.IsNoE() ? null : cancelText);
-            await ShowBox(box, duration, ok => ok ? Run(command) : Task.CompletedTask);
-        }
-
-        private async Task ShowBox(OverlayContentView box, int duration, Func<bool, Task> closed)
-        {
-            var page = _context?.CurrentPage ?? VisiblePage();
-            if (page == null)
-                return;
-            page.AddView(box);
-            await box.ShowView(box.BackgroundColor);
-            if (duration > 0)
-                Device.StartTimer(TimeSpan.FromMilliseconds(duration), () => { box.HideView(); return false; });
-            if (closed != null)
-                WhenClosed(box, closed);
+            var cancel = cancelText.IsNoE() ? null : cancelText;
+            Func<bool, Task> closed = ok => ok ? Run(command) : Task.CompletedTask;
+            var box = new InfoBoxView(message, title, okText, cancel);
+            await ShowBox(box, duration, closed, Alert(title, message, okText, cancel, closed));
+        }
+
+        /// <summary>
+        /// A page that cannot hold the box gets the given native alert instead, if there is one;
+        /// such an alert ignores the duration and stays until it is answered.
+        /// </summary>
+        private async Task ShowBox(OverlayContentView box, int duration, Func<bool, Task> closed, Func<Page, Task> alert = null)
+        {
+            Page page = _context?.CurrentPage ?? VisiblePage();
+            if (page is BaseContentPage host)
+            {
+                host.AddView(box);
+                await box.ShowView(box.BackgroundColor);
+                if (duration > 0)
+                    Device.StartTimer(TimeSpan.FromMilliseconds(duration), () => { box.HideView(); return false; });
+                if (closed != null)
+                    WhenClosed(box, closed);
+            }
+            else if (page != null && alert != null)
+                WhenAnswered(page, alert);
         }
 
         /// <summary>
@@ -165,6 +194,32 @@
         private static async void WhenClosed(OverlayContentView box, Func<bool, Task> closed)
         {
             await closed(await box.Closed);
+        }
+
+        /// <summary>
+        /// Shows the alert without waiting for its answer, as the boxes do.
+        /// </summary>
+        private static async void WhenAnswered(Page page, Func<Page, Task> alert)
+        {
+            await alert(page);
+        }
+
+        /// <summary>
+        /// The native alert for a simple box: accept alone, or accept and cancel; closed gets
+        /// true for accept.
+        /// </summary>
+        private static Func<Page, Task> Alert(string title, string message, string accept, string cancel, Func<bool, Task> closed)
+        {
+            return async page =>
+            {
+                var ok = true;
+                if (cancel == null)
+                    await page.DisplayAlert(title, message, accept);
+                else
+                    ok = await page.DisplayAlert(title, message, accept, cancel);
+                if (closed != null)
+                    await closed(ok);
+            };
         }
 
         private static async Task Run(ICommand command, object parameter = null)
@@ -177,9 +232,9 @@
 
         /// <summary>
         /// The page on top: the last modal page, else the flyout's detail, down through
-        /// navigation and tab pages.
-        /// </summary>
-        private static BaseContentPage VisiblePage()
+        /// navigation and tab pages. It need not be able to hold a box.
+        /// </summary>
+        private static Page VisiblePage()
         {
             Page page = Application.Current.MainPage;
             page = page?.Navigation.ModalStack.LastOrDefault() ?? page;
@@ -190,7 +245,7 @@
                     case FlyoutPage flyout: page = flyout.Detail; break;
                     case NavigationPage navigation: page = navigation.CurrentPage; break;
                     case TabbedPage tabs: page = tabs.CurrentPage; break;
-                    default: return page as BaseContentPage;
+                    default: return page;
                 }
             }
         }
